When a dictionary lacks expected keys, the guard's message names only the first one, runs it straight into the next word ("PORTIs not present"), and says nothing about what the dictionary does hold. Someone fixing a connection setup has to correct one key, run again and discover the next, and cannot tell a misspelt key from an absent one. We want a single failure that names all the missing keys, each once, in readable wording, along with the keys that are present but never their values. The exception type must stay as it is, and complete dictionaries must still pass silently.

The multi-key check walks the expected keys and hands each one to ExpectedKeyPresentInDictionary, which throws as soon as Contains returns false. So the loop never gets past the first gap. That is harmless as a yes or no answer, but these checks exist to tell somebody what to fix, and there the first gap is only part of the answer. Callers really do ask for several keys at once: the Modbus TCP channel master requires both "IPADDRESS" and "PORT" in its connection properties.

The text has two weaknesses of its own. It glues the key to "Is", because the literal that follows the key has no leading space, and the summary above the method even documents that. It also leaves out the most useful clue, which is what the dictionary contains. A key typed with different case or a trailing space is missing as far as an ordinary case-sensitive dictionary is concerned, yet the message reads exactly as if nobody had supplied it.

Take a case-sensitive connectionProperties dictionary holding "IpAddress" and "Port", checked for "IPADDRESS" and "PORT". Today the result is "The key IPADDRESSIs not present in connectionProperties dictionary", with no word about the port. With the new lines it is "The keys 'IPADDRESS', 'PORT' are not present in connectionProperties dictionary. Keys present: 'IpAddress', 'Port'." The cause can be read straight off. If only "PORT" is absent and "IPADDRESS" is there, the text becomes "The key 'PORT' is not present in connectionProperties dictionary. Keys present: 'IPADDRESS'."

One option is to keep the loop calling the single-key check, catch each KeyNotFoundException and merge the messages. That uses exceptions as a return value and leaves me stitching finished sentences together, so I reject it. Collecting the missing keys in a list and throwing once after the loop is plainer. The single-key check then passes a one-element array to the same private method that builds the exception, so the two wordings cannot drift apart. That method returns the exception and the checks throw it, which keeps the throw statement inside the public guard method, where the stack trace should begin.

I put quotes around each key because a stray space is otherwise invisible in a comma-separated list. Only keys go into the message. The values of a connection dictionary are the caller's settings, and an error text that probably ends up in a log is no place for them. An empty dictionary gets its own sentence, "The dictionary is empty.", since "Keys present:" followed by nothing would look like a formatting fault.

The contract around the message should hold still. The type remains KeyNotFoundException, so a caller catching it sees no difference. A complete dictionary returns quietly as before, and so does an empty list of expected keys, because the loop adds nothing and the count stays at zero. A null dictionary with at least one expected key still ends in NullReferenceException from the Contains call; the single-key summary states that behaviour and I am leaving it alone, since this work is about missing keys.

Looking at every key before failing has one small side effect. If an expected key is itself null and comes after a missing one, the standard dictionaries now reject the null with ArgumentNullException, where the loop used to stop earlier with KeyNotFoundException. That is a mistake in the calling code, and callers that pass literal key names cannot run into it. A key asked for twice is reported once, which takes only a Contains call on the short list of missing keys.

The missing keys appear in the order they were asked for, but the present ones come in whatever order the dictionary enumerates them, and a Hashtable promises none. I considered sorting them and decided it is not worth it for lists that are probably a handful of connection settings. The same expectation is why I put no cap on the length. The wording does change, so it still has to be checked that nothing compares against the old text; matching on a phrase with a missing space seems unlikely.

Tests should pin down that two absent keys both appear in one KeyNotFoundException in the requested order, that one absent key gives the singular wording with a space before "is", that a repeated key shows up once, and that an empty dictionary gives its own sentence. Another should put a recognisable value in the dictionary and assert that it is not in the message. For present keys the assertion should look for each quoted name rather than compare the whole string, because of the enumeration order. The comments describing first-key-only reporting and the missing space become false, so they have to be rewritten along with the code.

@@ -2,8 +2,9 @@
  * Argument checks that return quietly when a value passes and throw otherwise:
  * ArgumentNullException for null, ArgumentException for an empty string or collection, and
  * KeyNotFoundException for a missing dictionary key. The string and collection checks call
- * ArgumentNotNull first, so null is reported as null rather than as empty, and the multi-key check
- * reuses the single-key one.
+ * ArgumentNotNull first, so null is reported as null rather than as empty. Both dictionary checks
+ * build their exception in one place: the message names every missing key and then the keys the
+ * dictionary does hold, never their values.
  */
 using System;
 using System.Collections;
@@ -60,27 +61,65 @@
         }
 
         /// <summary>
-        /// A null dictionary throws NullReferenceException, and the message has no space before
-        /// "Is".
+        /// A null dictionary throws NullReferenceException. The message names the missing key and
+        /// the keys that are present.
         /// </summary>
         public static void ExpectedKeyPresentInDictionary(IDictionary argumentValue, string argumentName, object expectedKey)
         {
             if (!argumentValue.Contains(expectedKey))
             {
-                throw new KeyNotFoundException("The key " + expectedKey.ToString() + "Is not present in " + argumentName + " dictionary");
+                throw CreateMissingKeysException(argumentValue, argumentName, new object[] { expectedKey });
             }
         }
 
         /// <summary>
-        /// Stops at the first missing key and reports only that key.
+        /// Looks up every expected key before throwing, and reports all the missing ones together
+        /// in the order they were asked for.
         /// </summary>
         public static void ExpectedKeysPresentInDictionary(IDictionary argumentValue, string argumentName, params object[] expectedKeys)
         {
+            List<object> missingKeys = new List<object>();
             // An empty key list checks nothing and returns.
             foreach (object expectedKey in expectedKeys)
             {
-                ExpectedKeyPresentInDictionary(argumentValue, argumentName, expectedKey);
+                // A key asked for twice is reported once.
+                if (!argumentValue.Contains(expectedKey) && !missingKeys.Contains(expectedKey))
+                {
+                    missingKeys.Add(expectedKey);
+                }
             }
+            if (missingKeys.Count > 0)
+            {
+                throw CreateMissingKeysException(argumentValue, argumentName, missingKeys);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for both dictionary checks. Only keys go into the message, because
+        /// the values are the caller's settings and do not belong in an error text.
+        /// </summary>
+        private static KeyNotFoundException CreateMissingKeysException(IDictionary dictionary, string argumentName, ICollection missingKeys)
+        {
+            bool single = missingKeys.Count == 1;
+            string missing = (single ? "The key " : "The keys ") + DescribeKeys(missingKeys) + (single ? " is" : " are");
+            string present = dictionary.Count == 0
+                ? "The dictionary is empty."
+                : "Keys present: " + DescribeKeys(dictionary.Keys) + ".";
+            return new KeyNotFoundException(missing + " not present in " + argumentName + " dictionary. " + present);
+        }
+
+        /// <summary>
+        /// Joins the keys with commas, in the order the collection enumerates them.
+        /// </summary>
+        private static string DescribeKeys(ICollection keys)
+        {
+            List<string> names = new List<string>();
+            foreach (object key in keys)
+            {
+                // The quotes make a stray space at either end of a key visible.
+                names.Add("'" + key + "'");
+            }
+            return string.Join(", ", names.ToArray());
         }
     }
 }
